Disposing the event provider does not detach anything. Any handler still attached to OpenGraphicDrawings, ActivateDrawingWindow, ZoomInFlagChanged, PrintWDraw or ZoomChanged stays advised on the drawing control. The connection point also stays held. The control can keep calling into delegates, and whatever objects they reference, after the owner is finished with them. The only way out today is to remove each handler by hand.

Dispose should drop every remaining subscription and release the connection point, the same cleanup that removing the last handler already does. Its behaviour should hold up if the control has already been torn down.

Today the provider holds one connection point and one list of sink helpers, shared by all five events. Each add advises a fresh sink and records its cookie. Each remove finds the first sink whose slot for that event equals the delegate, drops it from the list and unadvises it by cookie. When `aNumSinks` was 1 before the `RemoveAt`, that remove also calls `Marshal.ReleaseComObject` on `m_ConnectionPoint` and nulls both fields, so the next add goes through `Init` again.

`Dispose` does none of this. Its only statement is `System.GC.SuppressFinalize(this)`, and its own comment says sinks stay advised until their handlers are removed. Take a consumer that attaches a ZoomChanged handler and a PrintWDraw handler and never detaches them. When the provider is disposed, `m_aEventSinkHelpers` still holds two sinks with their cookies. The control still has two live connections, and `m_ConnectionPoint` still pins the connection point's wrapper. The provider is registered for `_DWDrawCtrlEvents` through `ComEventInterface`, so the runtime probably disposes it when it cleans up the control's wrapper. That makes disposal the natural point to sever everything.

I want one release path that both the last-handler case and disposal use. The teardown logic lives in five copies inside the remove accessors, and I would rather not write a sixth inside `Dispose`. I will add a private `ReleaseConnectionPoint` method. If `m_ConnectionPoint` is null it returns at once, which covers a provider where nothing was ever added or everything was already removed. Otherwise it unadvises every sink still in the list by its cookie, releases the connection point and nulls both fields. The five remove accessors keep their own `RemoveAt` and `Unadvise` exactly as they are. Only their `aNumSinks == 1` branch changes, so that it calls the method instead of repeating the three lines. In that branch the list is already empty, so the method only releases the connection point. That is byte-for-byte the old outcome.

I considered a smaller alternative: have `Dispose` keep calling remove for each remaining delegate. That does not work cleanly. A sink carries one delegate in one of five slots, so I would have to know which event each sink belongs to and dispatch to the matching accessor. Each call would also rescan the list and re-enter the lock. Walking the list directly by cookie is simpler and does not care which slot is filled.

Error handling is where disposal differs from remove. A remove that fails to unadvise lets the exception out today, and I keep that. Disposal, though, may run while the control is already going away. `Unadvise` can then fail with a `COMException`, for example when the server has disconnected. If the connection point's wrapper has already been separated it fails with an `InvalidComObjectException` instead. In either case the connection is gone anyway. Inside the new method I catch exactly those two around each `Unadvise`, so that one dead cookie does not stop the others from being unadvised or the connection point from being released. A disposal path that throws would be worse than one that quietly finds nothing left to undo. The remove path never reaches that loop with anything in the list, so its exception behaviour is untouched.

Locking stays as in the accessors. `Dispose` takes `Monitor.Enter(this, ref aLockTaken)` and releases in a `finally`. That serialises it against concurrent adds and removes on any of the five events. The helper itself assumes the caller holds the lock, and its remarks say so. `SuppressFinalize` still runs afterwards, as before.

After disposal the provider is back in its never-used state: `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null. A later remove finds a null list and does nothing, matching today's behaviour for an unknown delegate. A later add calls `Init` again and works if the control is still reachable through the weak reference. If the control has been collected, the add fails in `Init` exactly as it does today. I am not adding a disposed flag. Refusing adds after disposal would be a separate behavioural change that nobody is asking for.

Back to the two-handler example under the new lines. Disposal enters the lock and finds `m_ConnectionPoint` non-null. It unadvises the ZoomChanged sink's cookie and then the PrintWDraw sink's cookie, releases the connection point and leaves both fields null. The control no longer holds either sink. In the ordinary case of a single ActivateDrawingWindow handler being removed, `aNumSinks` is 1. The accessor removes and unadvises that sink, then the helper sees an empty list and only releases the connection point. The end state is the same as with the inlined lines.

Some comments become false and need mending. `Init` says the list and connection point are set back to null when the last handler is removed; now disposal also does it. The comment in `Dispose` claiming it only suppresses finalization must go, replaced by one saying what it now releases. The explanatory comment about `aNumSinks` in the OpenGraphicDrawings remove stays inside its branch because it still holds.

A test should attach handlers to two different events, dispose, and check that the fake connection point received `Unadvise` for both cookies and was released. It should then check that adding again re-runs `FindConnectionPoint`. A second case should make `Unadvise` throw a `COMException` for the first cookie and confirm that the second cookie is still unadvised and that disposal does not throw. A third should check that disposing an untouched provider, or disposing twice, does nothing.

@@ -30,8 +30,36 @@
 		System.Guid aGUID = typeof(_DWDrawCtrlEvents).GUID;
 		((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref aGUID,out m_ConnectionPoint);
 		// The list exists only while the connection point is held. Both are set back to null when
-		// the last handler is removed.
+		// the last handler is removed or when the provider is disposed.
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
+	}
+	
+	/// <summary>
+	/// 残っている全ての sink helper をアンアドバイスして、接続ポイントを解放する。
+	/// </summary>
+	/// <remarks>呼び出し側で this のロックを取得しておくこと。</remarks>
+	private void ReleaseConnectionPoint(){
+		// Nothing is held before the first add or after the last remove.
+		if(m_ConnectionPoint == null)
+			return;
+		// Sinks still in the list are unadvised here. When called from a remove the list is
+		// already empty, so only the connection point is released.
+		int aNumSinks = m_aEventSinkHelpers.Count;
+		for(int aSinkIndex = 0; aSinkIndex < aNumSinks; aSinkIndex++){
+			_DWDrawCtrlEvents_SinkHelper aSinkHelper = (_DWDrawCtrlEvents_SinkHelper)m_aEventSinkHelpers[aSinkIndex];
+			try{
+				m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+			}
+			catch(System.Runtime.InteropServices.COMException){
+				// The control may already be torn down, and its connections are gone with it.
+			}
+			catch(System.Runtime.InteropServices.InvalidComObjectException){
+				// The connection point has already been separated from its COM object.
+			}
+		}
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
 	}
 	
 	/// <summary>
@@ -97,9 +125,7 @@
 							if(aNumSinks == 1){
 								// aNumSinks is the count before RemoveAt, so 1 means the list is
 								// now empty across all events. The next add calls Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							// The loop must stop here, because RemoveAt shifted the indices and
 							// aNumSinks is now stale. With duplicates, one remove drops only the
@@ -167,9 +193,7 @@
 							
 							// 最後の handler を削除したら接続ポイントを解放する。
 							if(aNumSinks == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -232,9 +256,7 @@
 							
 							// 最後の handler を削除したら接続ポイントを解放する。
 							if(aNumSinks == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -296,9 +318,7 @@
 							
 							// 最後の handler を削除したら接続ポイントを解放する。
 							if(aNumSinks == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -360,9 +380,7 @@
 							
 							// 最後の handler を削除したら接続ポイントを解放する。
 							if(aNumSinks == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -394,7 +412,16 @@
 	/// <remarks>このメソッドは、システムです。
 	///  アプリケーションのコードでは、このメソッドを直接呼び出さないで下さい。</remarks>
 	public void Dispose() {
-		// This only suppresses finalization. Sinks stay advised until their handlers are removed.
+		bool aLockTaken = false;
+		try{
+			System.Threading.Monitor.Enter(this,ref aLockTaken);
+			// Every sink still advised is dropped along with the connection point, so the control
+			// stops calling handlers that were never removed. A later add starts over through Init.
+			ReleaseConnectionPoint();
+		}
+		finally{
+			if(aLockTaken)System.Threading.Monitor.Exit(this);
+		}
 		System.GC.SuppressFinalize(this);
 	}
 }
